March-Dollase preferred orientation only takes effect when a reflection stores a direction whose three indices are written exactly like the uvw the user typed. A direction such as [2 0 0] or [-1 0 0] is physically the same axis as [1 0 0]. If the reflections store [1 0 0], the correction falls back to a factor of 1 for every reflection, and nothing warns the user. The lookup should accept any stored direction parallel or antiparallel to uvw. When the stored direction points the opposite way, the cosines should be taken relative to uvw. The correction should then no longer depend on how the direction is written.

Today the intensity path goes through GetCosPhis. It walks carrierRef.AnglesDirection and compares each entry's first three indices against uvw with plain equality. It returns the Angles of the first entry that matches, or null if none does. CalculeIntensity turns a null or empty result into a factor of exactly 1, not scaled by k. So a direction that misses by notation alone is treated the same as a reflection with no preferred orientation at all.

The cause is that uvw is compared as a tuple of integers, while the thing it stands for is a line through the origin. The user enters it as the "uvw" parameter, and nothing forces it into lowest terms or into one sign convention. [2 0 0], [1 0 0] and [-1 0 0] all name the same axis. The stored directions follow whatever convention produced AnglesDirection, which is probably one representative per axis. Whenever the two conventions differ, the preferred orientation is silently switched off. The refinement then runs without it, and the user has no visible sign that anything is wrong.

Take a concrete case. Say a reflection stores the entry [1 0 0] with Angles [0.5, -0.3], and the user enters uvw = [2 0 0]. Today no entry equals [2 0 0], so GetCosPhis returns null and CalculeIntensity returns 1. What should happen is that [1 0 0] is recognised as parallel, its cosines are used unchanged, and the result is dK times Average([0.5, -0.3], tau). With uvw = [-1 0 0], today's result is again 1. The correct cosines are those measured from -x, which are [-0.5, 0.3], and the average should be taken over those.

I want to decide parallelism without reducing anything by a greatest common divisor. Two non-zero integer vectors are parallel exactly when their cross product vanishes. Their dot product then tells me whether they point the same way or opposite ways. This needs only multiplications and comparisons. It also copes with any scaling on either side: a stored [2 0 0] matches a typed [1 0 0] just as well as the reverse. I do all the arithmetic in long, which gives plenty of headroom for products of crystallographic indices. I also cast each stored index to long explicitly. The existing comparison only shows that those indices compare with int, so an explicit cast keeps the new test working whether they are integer-typed or floating values holding integers.

An alternative would be to reduce both vectors to a canonical form, lowest terms with a fixed sign on the first non-zero index, and then compare for equality. That needs a GCD helper and a sign convention, and it throws away the sign. The sign matters here because I want to hand back cosines measured from uvw itself. The cross and dot product test keeps the sign information directly, so I prefer it.

The order of the search matters for backward compatibility. I keep the current exact-equality loop as a first pass, returning the stored Angles untouched. Everything that matches today therefore gets the very same array and the very same intensity. Only if that pass finds nothing does a second pass look for the first parallel or antiparallel entry. This also settles the case where both [1 0 0] and [-1 0 0] are stored: an exact match wins, and otherwise the first parallel entry in list order is used. That mirrors how the current code already takes the first exact match and breaks.

For an antiparallel match I return a new array with every cosine negated, rather than the stored one. I must not negate in place, because the stored Angles belong to the reflection and are shared with every other consumer. In-place negation would also corrupt the data for the next call. The copy costs one small allocation per reflection, and only in the antiparallel case. The March-Dollase average may well depend only on the square of the cosine, which would make the sign irrelevant. But Ellipsoidal overrides Average through the virtual hook, and I do not want correctness to rest on every subclass formula being even in cos. Returning cosines measured from uvw is right whatever formula sits behind Average.

A zero uvw needs a decision. [0 0 0] has no direction, so it cannot be parallel to anything, and the parallel test rejects it explicitly. It also rejects zero stored entries. A zero uvw therefore keeps today's behaviour: it matches only a stored [0 0 0] through the exact pass, and otherwise yields null and a factor of 1. Without that guard, the cross product of a zero vector with anything is zero, so [0 0 0] would wrongly be declared parallel to the first stored entry.

The early returns in GetCosPhis stay equivalent. If carrierRef.HKL is null, the result is null as before. If AnglesDirection is null, the old code fell through to return its still-null local, and the new code returns null directly. CalculeIntensity itself needs no logic change. It still treats null or empty as 1 and otherwise multiplies dK by Average. Its two comments, however, speak of "no equivalent direction matches uvw" and "the cosines stored for the matching direction". Those now have to say parallel or antiparallel and mention the re-signed cosines, or they become misleading.

The doc comment on GetCosPhis currently promises "the first AnglesDirection entry whose first three indices equal it, or null when none match". That is no longer the whole contract, so I rewrite it to describe both passes, the negation and the zero case. I also extend the class summary so a reader learns, without opening the lookup, that uvw need not be in lowest terms or in a particular sign. A short remark on the Direction property fits too: it returns uvw exactly as entered. Phase reads marchDollase.Direction and expects the raw int[], so the property itself must not change.

The 3D image path is already consistent with this. GetResults3DData builds the reference axis from Direction as typed, and SphericalFunction computes cosPhi against that axis. For a multiple of a stored direction the axis is the same line. For an antiparallel uvw, the image measures angles from uvw, which is exactly what the negated cosines now do on the intensity side. I therefore leave that path alone. It presumably relies on CosPhi2Directions normalising its inputs, which I have not re-verified.

The new helpers stay private and static. GetCosPhis keeps its protected static signature, so Ellipsoidal, which inherits CalculeIntensity and only overrides Average and Equation, picks up the new matching with no change of its own. No parameter identifiers, types, minimums or possibilities change, so saved projects that store uvw, tau and k read exactly as before.

A test should cover four cases. First, a reflection whose stored [1 0 0] equals the typed uvw returns the identical Angles array, so reference equality is kept. Second, uvw [2 0 0] against a stored [1 0 0] returns the stored cosines. Third, uvw [-1 0 0] returns [-0.5, 0.3] for stored [0.5, -0.3], and the stored array is still [0.5, -0.3] afterwards. Fourth, a non-parallel pair gives no match: for [1 1 0] against [1 0 0] the cross product's third component is 1·0 − 1·1 = −1. Two more cases are worth pinning: uvw [0 0 0] with no stored zero entry still yields a factor of 1, and when both [-1 0 0] and [1 0 0] are stored, a typed [1 0 0] picks its own exact entry.

@@ -14,6 +14,10 @@
 {
     /// <summary>
     /// March-Dollase preferred orientation with parameters uvw (a 3-integer direction), tau and k.
+    /// The cosines stored on a reflection are looked up by uvw: a stored direction equal to uvw is
+    /// preferred, otherwise any stored direction parallel or antiparallel to it is accepted, so uvw
+    /// does not need to be written in lowest terms or in a particular sign ([2 0 0] and [-1 0 0] both
+    /// use the cosines stored for [1 0 0], the latter with their signs flipped).
     /// </summary>
     public class MarchDollase : PreferredOrientationBase, I3DImage
     {
@@ -43,6 +47,9 @@
 
         protected override (int, bool[])[][] ParameterDependences => _parameterSpecificDependences;
 
+        /// <summary>
+        /// uvw exactly as entered; it is not reduced and its sign is kept.
+        /// </summary>
         public int[] Direction => Parameters[0].ValueArrayInteger.GetValue();
 
         public Node nTau => Parameters[1].ValueDecimal;
@@ -85,11 +92,13 @@
                 tau = this.dTau;
 
             double[]? cosPhis = GetCosPhis(this.Direction, carrierRef);
-            // When no equivalent direction matches uvw, the factor is 1, not scaled by k.
+            // When no stored direction is equal, parallel or antiparallel to uvw, the factor is 1,
+            // not scaled by k.
             if (cosPhis == null || cosPhis.Length == 0) return 1;
 
             // k scales the March-Dollase average over the cosines stored for the matching
-            // direction.
+            // direction, re-signed so that they are measured from uvw when that direction is
+            // antiparallel to it.
             return this.dK * Average(cosPhis, tau);
         }
 
@@ -160,7 +169,11 @@
 
         /// <summary>
         /// The HKL argument is the uvw direction. Returns the Angles of the first AnglesDirection
-        /// entry whose first three indices equal it, or null when none match.
+        /// entry whose first three indices equal it. When no entry equals it, returns the Angles of
+        /// the first entry whose indices are a non-zero integer multiple of uvw (for example [2 0 0]
+        /// or [-1 0 0] for [1 0 0]), as a new array with every cosine negated when that entry points
+        /// the opposite way. Returns null when no entry matches; a uvw of [0 0 0] only matches an
+        /// entry equal to it.
         /// </summary>
         protected static double[]? GetCosPhis(int[] HKL, CarrierReflection carrierRef)
         {
@@ -168,21 +181,64 @@
                 return null;
 
             var directions = carrierRef.AnglesDirection;
-            double[]? cosPhis = null;
-
-            if (directions != null)
-            {
-                for (int i = 0; i < directions.Count; i++)
-                {
-                    if (directions[i].HKL[0] == HKL[0] && directions[i].HKL[1] == HKL[1] && directions[i].HKL[2] == HKL[2])
-                    {
-                        cosPhis = directions[i].Angles;
-                        break;
-                    }
-                }
-            }
-
-            return cosPhis;
+
+            if (directions == null)
+                return null;
+
+            // Exact match first, so a direction stored as written keeps its own cosines.
+            for (int i = 0; i < directions.Count; i++)
+            {
+                if (directions[i].HKL[0] == HKL[0] && directions[i].HKL[1] == HKL[1] && directions[i].HKL[2] == HKL[2])
+                    return directions[i].Angles;
+            }
+
+            // Then the first stored direction lying on the same axis as uvw.
+            for (int i = 0; i < directions.Count; i++)
+            {
+                if (!AreParallel(HKL[0], HKL[1], HKL[2],
+                                 (long)directions[i].HKL[0], (long)directions[i].HKL[1], (long)directions[i].HKL[2],
+                                 out bool opposite))
+                    continue;
+
+                double[]? angles = directions[i].Angles;
+
+                return opposite ? Negate(angles) : angles;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when (h, k, l) is a non-zero multiple of (u, v, w), that is when both vectors are
+        /// non-zero and their cross product vanishes. opposite is set when the multiple is negative.
+        /// </summary>
+        private static bool AreParallel(long u, long v, long w, long h, long k, long l, out bool opposite)
+        {
+            opposite = false;
+
+            if ((u == 0 && v == 0 && w == 0) || (h == 0 && k == 0 && l == 0))
+                return false;
+
+            if (v * l - w * k != 0 || w * h - u * l != 0 || u * k - v * h != 0)
+                return false;
+
+            opposite = u * h + v * k + w * l < 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Copy of the cosines with every sign flipped; the stored array is left untouched.
+        /// </summary>
+        private static double[]? Negate(double[]? cosPhis)
+        {
+            if (cosPhis == null)
+                return null;
+
+            double[] result = new double[cosPhis.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = -cosPhis[i];
+
+            return result;
         }
         #endregion
     }
